The car colour screen can only be driven with the mouse. The five swatches and the start button respond to clicks, but the only key handled is Escape, so a player on a keyboard or controller-style setup cannot choose a colour or start. Add keyboard control: keys 1 to 5 pick the swatches in the order they are drawn, the left and right arrows step through them and wrap around, and Return or keypad Enter starts loading just like the start button, including its click sound and its single-use guard. Mouse behaviour must stay exactly as it is.

Today the screen draws five colour buttons in a row in OnGUI. Each button has its own block that writes all five Car flags (CarGreen, CarOrange, CarBlack, CarViolet, CarPink), setting one to true and the rest to false. It then assigns one of the material arrays to car01.renderer.materials and logs the flag it just set. The start button at the bottom right is guarded by `&& !load`. When pressed, it shows Loadingtext, replays clip1 on the audio source, cancels the RotateCar repeat and calls OnStart, which sets load and begins the async load of scene 4. Update only looks at Escape, through Input.GetKey, and at the progress fraction perc.

What is missing is any keyboard path to the two things the screen exists for: choosing a colour and starting. The cause is structural. The colour logic lives inside the GUI.Button branches and the start logic lives inside the start button branch, so nothing outside OnGUI can trigger either without copying those blocks.

I want one routine that takes a slot number and applies the matching colour, and one routine that runs the start sequence. The buttons and the new key handling will both call them. The slot numbering follows the drawing order, since that is what a player sees left to right: tex1 with mat3 is slot 0 (green), tex2 with mat4 is 1 (orange), tex3 with mat2 is 2 (black), tex4 with mat5 is 3 (violet), and tex5 with mat1 is 4 (pink). The mismatch between texture numbers and material numbers is exactly why a single mapping is worth having. Keeping five parallel copies of that mapping in sync with a sixth copy for the keyboard would invite a swatch and a key that disagree.

Inside the colour routine, each flag is set from a comparison against the slot, so exactly one is true, just as the hand-written blocks do. The assignments stay in the same order (green, orange, black, violet, pink). A switch then picks the material array and logs the chosen flag, which keeps the existing Debug.Log output for mouse clicks.

For the arrows I need to know which slot is current, so the screen gains a field holding it. Start forces CarPink to true, so that field starts at 4 rather than the default 0. Otherwise the first Right press after entering the screen would jump to orange instead of wrapping to green. The wrap uses modulo 5: Right computes (selected + 1) % 5 and Left computes (selected + 4) % 5, which avoids a negative remainder when stepping left from slot 0.

Two examples. Right after Start, the flags say pink and the field holds 4. Pressing Right today does nothing. With the change it gives (4 + 1) % 5 = 0, so CarGreen becomes true, the other four become false, and car01 gets mat3. Pressing 3 gives slot 2, so CarBlack is true and car01 gets mat2, the same result as clicking the third swatch. Pressing Left from slot 0 gives (0 + 4) % 5 = 4, back to pink with mat1.

For the keys themselves I use Input.GetKeyDown, not GetKey. The Escape check above uses GetKey and fires on every frame the key is held. That is harmless for a scene load, but for the arrows it would race through all five colours within a few frames of a single press. GetKeyDown fires once per press, which is what stepping needs. I also accept KeypadEnter alongside Return, because a numeric keypad is a natural place for a player to look after using number keys.

The start routine gets the body of the start button block unchanged: show Loadingtext, stop the audio, set clip1, play it, cancel RotateCar, call OnStart. The button keeps its `&& !load` guard. I only replace its body with the call, so the existing comment about GUI.Button being evaluated first remains accurate. The Return check in Update carries the same `!load` condition. Without it, pressing Return during the load would replay the click and call OnStart again, starting a second LoadLevelAsync of scene 4, which the mouse path already prevents.

I considered putting the guard inside the start routine instead. Keeping the check at both call sites matches how the button already reads and leaves the routine a plain sequence. Only two callers exist, and both are in this class.

I deliberately do not block colour keys while loading. The mouse swatches still work after the start button is pressed, because their GUI.Button calls carry no load check. The Car object is kept with DontDestroyOnLoad, so a late click still changes the carried choice. Making the keyboard stricter than the mouse would be an inconsistency of its own. If that window ever needs closing, it should be closed for both inputs together, and that is a separate decision.

One edge case is Escape pressed in the same frame as a colour or Return key. Escape is checked first and calls Application.LoadLevel(2). As far as I know, in this engine generation the scene switch happens at the end of the frame, so the key checks below it still run in that frame. At worst a flag changes or an async load starts just before scene 2 takes over, which is no worse than clicking during the same frame today.

Another edge case is the car reference. Start takes it from the CarSelect object and already dereferences carSelect unconditionally further down. If that object were missing, Start would fail before any key could be pressed, so the new paths add no new failure mode.

Nothing about the screen layout changes. The five buttons keep their rectangles, textures and GUIStyle.none, and the start, menu and back buttons keep theirs. The comment describing the row layout stays true, and I extend it to say that the slots line up with keys 1 to 5. The file header currently says each colour button sets exactly one Car flag and that the start button plays a click. I widen both sentences to cover the keys, so the header does not describe a mouse-only screen. The setup code that adds this component, assigns mat1 through mat5, tex1 through tex5, car01 and Loadingtext, and reads those public fields keeps working, because no public field is renamed or removed.

A test should pin down several behaviours. Each of keys 1 to 5 leaves exactly one flag true and assigns the same material array as the corresponding swatch. Right from a fresh start selects green and Left from a fresh start selects violet. Repeated Right presses cycle green, orange, black, violet, pink and back to green. A second Return, or a click on the start button after Return, does not replay clip1 or start another load. Clicking a swatch and then pressing an arrow steps from the clicked slot, because the buttons go through the same routine and update the current slot too.

@@ -1,8 +1,9 @@
 /*
  * Runs a car colour selection screen. Start resets the persistent Car flags to pink, applies the
  * sound setting from a settings object and spins this object with a repeating RotateCar timer.
- * Each colour button sets exactly one Car flag and swaps the displayed car's materials; the flag
- * object is kept across scene loads so the choice carries forward. The start button plays a click,
+ * Each colour button, number key 1 to 5 or left/right arrow press sets exactly one Car flag and
+ * swaps the displayed car's materials; the flag object is kept across scene loads so the choice
+ * carries forward. The start button, Return or keypad Enter plays a click,
  * stops the spin and begins an async load of scene 4, while a bar grows from a fraction that
  * Update advances. Other buttons or Escape load scene 0 or 2.
  */
@@ -53,6 +54,10 @@
 	Level level;
 	Color [] colour;
 	
+	// Slot of the chosen colour, 0 to 4 left to right (green, orange, black, violet, pink).
+	// Start resets the flags to pink, so this begins at 4.
+	int selected = 4;
+	
 
 	
 	public GUIStyle tex12;
@@ -138,6 +143,17 @@
 		Application.LoadLevelAsync(4);
 	}
 	
+	// Shared by the start button and the Return keys: shows the loading text, plays the click,
+	// stops the spin and starts the load. Callers check load first so it runs only once.
+	void BeginLoad(){
+		Loadingtext.SetActive(true);
+		audio.Stop();
+		audio.clip=clip1;
+		audio.Play();
+		CancelInvoke("RotateCar");
+		OnStart();
+	}
+	
 	IEnumerator  asy (){
 		async = Application.LoadLevelAsync(4);
 		yield return async;
@@ -151,86 +167,33 @@
 		
 		
 		// Five colour buttons of 120 px sit in a row 125 px apart, starting at one fifth of the
-		// width and three quarters down.
+		// width and three quarters down. Left to right they are slots 0 to 4, the same order as
+		// the number keys 1 to 5 handled in Update.
 		if(GUI.Button(new Rect(Screen.width *1/ 5,Screen.height *3/4,120,120),tex1,GUIStyle.none)){
-			
-			car.CarGreen = true;
-			car.CarOrange = false;
-			car.CarBlack = false;
-			car.CarViolet = false;
-			car.CarPink = false;
-			car01.renderer.materials =mat3;
-			
-			
-			Debug.Log(car.CarGreen);
-			
+			SelectColour(0);
 		}
 		
 		if(GUI.Button(new Rect(Screen.width *1/ 5+125,Screen.height *3/4,120,120),tex2,GUIStyle.none)){
-			
-			car.CarGreen = false;
-			car.CarOrange = true;
-			car.CarBlack = false;
-			car.CarViolet = false;
-			car.CarPink = false;
-			
-			car01.renderer.materials = mat4;
-			
-			Debug.Log(car.CarOrange);
-			
+			SelectColour(1);
 		}
 		
 		if(GUI.Button(new Rect(Screen.width *1/ 5+250,Screen.height *3/4,120,120),tex3,GUIStyle.none)){
-			
-			car.CarGreen = false;
-			car.CarOrange = false;
-			car.CarBlack = true;
-			car.CarViolet = false;
-			car.CarPink = false;
-			car01.renderer.materials = mat2;
-			
-			
-			Debug.Log(car.CarBlack);
-			
+			SelectColour(2);
 		}
 		
 		if(GUI.Button(new Rect(Screen.width *1/ 5+375,Screen.height *3/4,120,120),tex4,GUIStyle.none)){
-			
-			car.CarGreen = false;
-			car.CarOrange = false;
-			car.CarBlack = false;
-			car.CarViolet = true;
-			car.CarPink = false;
-			car01.renderer.materials = mat5;
-			
-			
-			Debug.Log(car.CarViolet);
-			
+			SelectColour(3);
 		}
 		
 		if(GUI.Button(new Rect(Screen.width *1/ 5+500,Screen.height *3/4,120,120),tex5,GUIStyle.none)){
-			
-			car.CarGreen = false;
-			car.CarOrange = false;
-			car.CarBlack = false;
-			car.CarViolet = false;
-			car.CarPink = true;
-			car01.renderer.materials = mat1;
-			
-			Debug.Log(car.CarPink);
-			
+			SelectColour(4);
 		}
 		
 		// Because GUI.Button is evaluated first, the button still draws after loading starts, but
 		// the && !load makes further presses do nothing.
 		if (GUI.Button (new Rect (Screen.width - 112, Screen.height - 75, 75, 75), string.Empty, tex12) && !load)
 		{
-			Loadingtext.SetActive(true);
-			audio.Stop();
-			audio.clip=clip1;
-			audio.Play();
-			CancelInvoke("RotateCar");
-			OnStart();
+			BeginLoad();
 		}
 		
 		
@@ -277,6 +240,43 @@
 	} 
 	
 	
+	/// <summary>
+	/// Sets exactly one Car flag for the given slot and shows the matching materials on car01.
+	/// Slots run left to right as drawn: 0 green, 1 orange, 2 black, 3 violet, 4 pink.
+	/// </summary>
+	void SelectColour(int index){
+		
+		selected = index;
+		car.CarGreen = index == 0;
+		car.CarOrange = index == 1;
+		car.CarBlack = index == 2;
+		car.CarViolet = index == 3;
+		car.CarPink = index == 4;
+		
+		switch(index){
+		case 0:
+			car01.renderer.materials = mat3;
+			Debug.Log(car.CarGreen);
+			break;
+		case 1:
+			car01.renderer.materials = mat4;
+			Debug.Log(car.CarOrange);
+			break;
+		case 2:
+			car01.renderer.materials = mat2;
+			Debug.Log(car.CarBlack);
+			break;
+		case 3:
+			car01.renderer.materials = mat5;
+			Debug.Log(car.CarViolet);
+			break;
+		case 4:
+			car01.renderer.materials = mat1;
+			Debug.Log(car.CarPink);
+			break;
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		
@@ -286,6 +286,34 @@
 			
 			
 			Application.LoadLevel(2);
+		}
+		
+		// Keys 1 to 5 pick the colour slots left to right, the arrow keys step through them and
+		// wrap at either end, and Return or keypad Enter starts loading scene 4 like the start
+		// button. GetKeyDown fires once per press, so holding a key does not repeat it.
+		if(Input.GetKeyDown(KeyCode.Alpha1)){
+			SelectColour(0);
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha2)){
+			SelectColour(1);
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha3)){
+			SelectColour(2);
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha4)){
+			SelectColour(3);
+		}
+		if(Input.GetKeyDown(KeyCode.Alpha5)){
+			SelectColour(4);
+		}
+		if(Input.GetKeyDown(KeyCode.LeftArrow)){
+			SelectColour((selected + 4) % 5);
+		}
+		if(Input.GetKeyDown(KeyCode.RightArrow)){
+			SelectColour((selected + 1) % 5);
+		}
+		if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && !load){
+			BeginLoad();
 		}
 		
 		if(load) {
